The hours field in ContingentChangeControl always shows "Std." behind the number, because that unit is written straight into the mask. Only the number of decimals can be chosen. A view that wants a shorter or more precise unit, such as "h" or "Std./Woche", or the bare number because a heading already names the unit, has to replace the whole mask, and the next change of Decimals overwrites it.

Please let views set and bind the unit text in XAML as Einheit. Decimals and unit must work together in any order, and views that set no unit must keep today's display.

The mask has two ingredients, a number pattern and a unit, but only the first can be influenced. OnDecimalsChanged derives the decimal part from the new value and then puts it into an interpolated string whose tail is always the escaped form of "Std.". The default of MaskProperty carries the same tail once more as a literal. So the unit sits in two places, and a view can reach neither of them except by assigning Mask as a whole.

Assigning Mask as a whole is a poor way out. A view would have to know the complete format, including the backslash escaping and the two sections around the semicolon. It would also lose its text as soon as Decimals changes, since the callback assigns Mask unconditionally. A unit that survives has to be an input to the mask, on the same footing as Decimals.

I therefore want a dependency property of type string named Einheit, registered the same way as its neighbours, with "Std." as its default. The value lives in a private constant because it is needed twice: as the metadata default of the new property and when the default mask is produced. A plain CLR property would be shorter, but it could not be the target of a binding, and the header comment describes this control as a set of bindable properties.

Both inputs have to lead to the same computation. If the Einheit callback patched the tail of the existing Mask, it would have to parse a string that a view may have set to something else. If each callback built the mask only from its own new value, one setting would wipe out the other. So I use one callback for both properties, which reads the current Decimals and Einheit from the control and builds the mask from scratch. By the time WPF calls a property changed callback, GetValue already returns the new value, so reading from the control is safe and the order of the attributes in XAML stops mattering.

The present code reads e.NewValue as a nullable int and checks HasValue. With a shared callback, e.NewValue may be a string, so that cast has to go. Nothing is lost, because Decimals is registered with typeof(int) and its getter always yields an int. The test for a count above zero stays, so zero and negative counts still give no decimal part.

The unit needs care because it is now arbitrary text inside a format string. In a .NET number format a percent sign multiplies the value by 100, a semicolon opens a new section, and 0 or # are digit placeholders. The existing literal avoids this by putting a backslash before every character of "Std.", and I do the same for every character of the supplied text. Whoever consumes Mask already has to understand that notation, so I prefer it to quoting the text, which would bring in a second notation and need its own treatment of quotes inside the unit.

An empty unit deserves its own rule. The present format has a space between number and unit, and keeping it with no text behind it would leave a dangling blank. The space therefore belongs to the unit part and vanishes with it. Null is treated like empty, since a binding can deliver null and the sensible reading is that no unit is wanted. A view that never sets the property still gets "Std." from the metadata.

Take Decimals 2. Today the result is "#,###,##0.00 \S\t\d\.;#,###,##0.00 \S\t\d\.", and with Einheit left alone it is the same string afterwards. With Einheit set to "h" the new code gives "#,###,##0.00 \h;#,###,##0.00 \h", which cannot be reached through Decimals today. With an empty Einheit and Decimals 0 the mask is just "#,###,##0;#,###,##0". Both sections remain identical to each other, as they are now, so the treatment of negative numbers does not shift along with this.

The default of MaskProperty is the other spot to settle. WPF runs no callback for default values, which is why the literal was written out by hand to match the callback's result for Decimals 0. I can let the same builder produce it from 0 and the default unit. The builder is static and uses only its arguments and compile-time constants, so calling it during static field initialisation carries no ordering risk. The result is "#,###,##0 \S\t\d\.;#,###,##0 \S\t\d\.", character for character what stands there now, and the two can no longer drift apart.

One behaviour is worth knowing. A Mask assigned directly is replaced when Einheit changes, just as it already is when Decimals changes. That is consistent, and it only concerns views that start using the new property. Mask itself keeps its name, type and setter. The comments that speak of OnDecimalsChanged and of which properties cascade have to follow, since they would otherwise describe only half of the picture.

Tests should pin the compatible side first: a fresh control has the present default mask, and Decimals 2 alone yields the present string. Then come Einheit "h" with Decimals 2 set in both orders, expecting equal masks, and null and empty units without a trailing space. A unit with format characters such as "%" is the last case, where the mask must contain it behind a backslash. These need an STA thread because the class is a UserControl. How the mask finally looks on screen depends on the editor in the XAML, which probably takes Mask through a binding, so a brief look at a running view is still sensible.

@@ -1,9 +1,11 @@
 /*
  * Exposes bindable dependency properties for its XAML: a change kind, an hour count, an emaw hour
- * value, a decimal count and a read-only flag. Two of them cascade. Setting StundenanzahlEmaw
- * converts it via ToDecimal into Stundenanzahl. Setting Decimals rebuilds Mask.
+ * value, a decimal count, a unit text and a read-only flag. Three of them cascade. Setting
+ * StundenanzahlEmaw converts it via ToDecimal into Stundenanzahl. Setting Decimals or Einheit
+ * rebuilds Mask.
  */
 using Priletra.emaw.Core.emaw218;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,11 @@
 /// </summary>
 public partial class ContingentChangeControl : UserControl
 {
+    /// <summary>
+    /// Unit text shown behind the number as long as Einheit is not set.
+    /// </summary>
+    private const string DefaultEinheit = "Std.";
+
     public ContingentChangeControl()
     {
         InitializeComponent();
@@ -61,6 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Plain unit text behind the number, without any mask escaping. Null or an empty text shows
+    /// the bare number.
+    /// </summary>
+    public string Einheit
+    {
+        get { return (string)GetValue(EinheitProperty); }
+        set { SetValue(EinheitProperty, value); }
+    }
+
+    public static readonly DependencyProperty EinheitProperty =
+        DependencyProperty.Register("Einheit", typeof(string), typeof(ContingentChangeControl), new PropertyMetadata(DefaultEinheit, OnMaskPartChanged));
+
     public int Decimals
     {
         get { return (int)GetValue(DecimalsProperty); }
@@ -68,22 +88,48 @@
     }
 
     public static readonly DependencyProperty DecimalsProperty =
-        DependencyProperty.Register("Decimals", typeof(int), typeof(ContingentChangeControl), new PropertyMetadata(0, OnDecimalsChanged));
+        DependencyProperty.Register("Decimals", typeof(int), typeof(ContingentChangeControl), new PropertyMetadata(0, OnMaskPartChanged));
 
-    private static void OnDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Shared by Decimals and Einheit. Reads both from the control, so their order does not matter.
+    /// </summary>
+    private static void OnMaskPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        int? newDecimals = (int?)e.NewValue;
+        ContingentChangeControl control = (ContingentChangeControl)d;
+        control.Mask = BuildMask(control.Decimals, control.Einheit);
+    }
+
+    private static string BuildMask(int decimals, string einheit)
+    {
         string decPart = string.Empty;
 
         // Zero or negative counts keep decPart empty. Example: Decimals 2 pads "." to length 3,
-        // giving ".00", so the mask becomes "#,###,##0.00 \S\t\d\.;#,###,##0.00 \S\t\d\.". The
-        // backslashes make "Std." literal text.
-        if (newDecimals.HasValue && newDecimals > 0)
+        // giving ".00", so with the unit "Std." the mask becomes
+        // "#,###,##0.00 \S\t\d\.;#,###,##0.00 \S\t\d\.".
+        if (decimals > 0)
         {
-            decPart = ".".PadRight(newDecimals.Value + 1, '0');
+            decPart = ".".PadRight(decimals + 1, '0');
         }
 
-        ((ContingentChangeControl)d).Mask = $"#,###,##0{decPart} \\S\\t\\d\\.;#,###,##0{decPart} \\S\\t\\d\\.";
+        string section = $"#,###,##0{decPart}{BuildEinheitPart(einheit)}";
+        return $"{section};{section}";
+    }
+
+    private static string BuildEinheitPart(string einheit)
+    {
+        if (string.IsNullOrEmpty(einheit))
+        {
+            return string.Empty;
+        }
+
+        // The backslashes make every character literal text, even format characters like "%".
+        StringBuilder part = new StringBuilder(" ");
+        foreach (char c in einheit)
+        {
+            part.Append('\\').Append(c);
+        }
+
+        return part.ToString();
     }
 
     public string Mask
@@ -93,11 +139,11 @@
     }
 
     /// <summary>
-    /// WPF does not run OnDecimalsChanged for the default value. This default mask is therefore
-    /// written out to match what the callback builds for Decimals 0.
+    /// WPF does not run OnMaskPartChanged for the default values. This default mask is therefore
+    /// built here for Decimals 0 and the default unit.
     /// </summary>
     public static readonly DependencyProperty MaskProperty =
-        DependencyProperty.Register("Mask", typeof(string), typeof(ContingentChangeControl), new PropertyMetadata("#,###,##0 \\S\\t\\d\\.;#,###,##0 \\S\\t\\d\\."));
+        DependencyProperty.Register("Mask", typeof(string), typeof(ContingentChangeControl), new PropertyMetadata(BuildMask(0, DefaultEinheit)));
 
     public bool IsReadOnly
     {
